The credits screen gives a reader no way to stop and read. As soon as a finger lifts after a tap or drag, the automatic upward drift takes the pages away again. A finger that drags, stops and then lifts still throws the page. A flick made before the drift begins coasts without slowing.

After a release, a flick should slow to a standstill, and a page that was held still should stay where it was left. The drift should return about two seconds after the pages come to rest. A screen nobody touches should behave exactly as it does now, including after leaving and coming back.

The screen has two sources of motion: the reader's finger and the automatic drift. While a finger is tracked, the pages follow it and a mean velocity is kept. When no finger is tracked, Extern_Update moves the pages by that velocity and, if _isUseSpeedModificator is on, pulls it toward _speedModificator.y, which is -100. Nothing in between lets the reader's last gesture count for longer than a moment.

The cause is that the drift flag belongs only to the screen's entry and exit. ChangeMenuEvent schedules _SetSpeedModificator after _timeForStartMove, three seconds, and turns the flag off on leaving. Pressing a finger clears the velocity but leaves the flag alone, so the drift is merely masked while the finger is down and returns on the first update after release.

A tap on a drifting page shows it. The press sets the velocity to 0. After release, the next three updates give -40, -80 and -100, so the page is back at full drift within three frames. With the change, the press also switches the drift off, the velocity stays at 0 after release, and the sequence -40, -80, -100 begins only when the two-second pause runs out.

The second weakness is in how the velocity is built. It is a running mean over the samples of a drag, and only another sample changes it. Suppose two samples of 600 and 300 arrive: the mean is 600 and then 450. If the finger then rests for half a second and no further movement is delivered, release still carries 450 and the page slides off. The reader placed the page deliberately, so that is the wrong reading of the gesture.

I therefore need to know how long the finger has been still. Extern_Update can add deltaTime to a counter while a finger is tracked, and _Event_Move can reset it when deltaY is not zero. I test the distance rather than the mere arrival of the event, because a move event for a resting finger may well carry a zero delta, and such an event should not count as movement. On release, a counter of 0.15 seconds or more drops the velocity to zero. In the example above, half a second is well past that limit, so 450 becomes 0.

The limit must not swallow real flicks. One or two frames can pass between the last movement and the release, which at 30 frames per second is roughly 0.033 to 0.067 seconds. A limit of 0.15 leaves room for that while still being short enough that a deliberate stop is recognised. At very low frame rates a flick could be mistaken for a hold, and I accept that, since the result is only a page that stays put.

The third gap is that velocity is eased only when the drift is on. During the first three seconds after entry, a released velocity of 450 is applied unchanged on every update until the drift starts. Once a press switches the drift off, that would become the normal case after each drag, so a standstill has to become a target as well. I keep the same formula and the same _friction, and choose the target: the drift speed when the drift is on, zero otherwise.

Take a downward release at 200 with the drift on. Today the updates give 160, 120, 80, 40, 0, -40, -80 and -100. With the new target they give 160, 120, 80, 40 and 0, and the page stops there. The feel of the flick is the same up to that point, which is why I prefer reusing the friction to inventing a second value for coasting. The step remains a per-frame amount, as it is at present; making it depend on time would alter the existing drift and is a separate matter.

Next is the moment from which the pause is counted. Starting it at release would be simpler, but a hard flick can take a good part of two seconds to slow down, and the reader would then get almost no reading time. So release only marks the pages as coasting, and the first update that finds the velocity at zero schedules the drift. The comparison with zero is safe: once the remaining distance is inside the friction limit, the clamp passes it whole and the sum is exactly zero. A tap has no velocity, so its pause begins on the next update.

For the wait itself I stay with LateCall and _SetSpeedModificator, which the entry delay already uses, rather than add a second countdown. Repeated touches make one precaution necessary, because a still pending call must not switch the drift on in the middle of a later pause. Scheduling therefore always cancels first. BreakLateCall is already used on exit, where the entry delay has often run out long before, so calling it with nothing pending is probably harmless.

A press during the first three seconds deserves a thought. It cancels the entry delay, and the shorter pause after the release takes over. That is what I want: the reader has taken control, and an old timer should not interrupt. Only the finger that is actually tracked does this, since the new call sits in the branch that accepts the first finger down; a second finger changes nothing.

Leaving and returning must not carry state over. The main screen opens this one through gui.state, so the same object is probably entered many times. A finger lifted after the screen has been left could mark the pages as coasting while they are out of sight. I clear the drift, the pending call and the coasting mark both on exit and on entry, and entry then schedules the usual three seconds. With no touch at all, the velocity is zero, easing toward zero changes nothing, and the drift starts as it does now.

The three settings and the drift state touch several handlers, so I want two small helpers, one to stop the drift and one to schedule it, plus one for the easing. The comments also need care: the file header says that release leads straight into the drift, and the note on friction speaks only of the drift speed. Both would become untrue and have to be reworded.

Tests should pin down the gestures. A tap during the drift should leave the positions unchanged until two seconds have passed, after which the velocity goes -40, -80, -100. A release at 200 should stop after five updates and only then begin the pause. A drag followed by a hold longer than 0.15 seconds should not move the page on release. A second press during the pause should start the wait afresh after its own release, and an untouched entry should still start drifting after three seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows a credits page built from two page clips stacked vertically and scrolls them in an endless
- * loop. A one-finger drag moves the pages and averages their velocity. After release,
- * Extern_Update keeps moving them by that velocity, eased toward a constant upward drift once
- * _SetSpeedModificator enables it a few seconds after entry. _AlignmentSeg wraps any page that
- * leaves the visible area by the total content height. ChangeMenuEvent resets the layout on entry
- * and cancels the drift on exit.
+ * loop. Untouched, the pages start a constant upward drift once _SetSpeedModificator enables it a
+ * few seconds after entry. A one-finger drag stops the drift, moves the pages and averages their
+ * velocity. After release, Extern_Update lets them coast to a standstill, or leaves them in place
+ * if the finger was held still, and the drift returns after a short reading pause. _AlignmentSeg
+ * wraps any page that leaves the visible area by the total content height. ChangeMenuEvent resets
+ * the layout on entry and cancels the drift on exit.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 [Serializable]
 public partial class CreditsScreen : PageGUI {
 
+    // Reading pause in seconds between the pages coming to rest after a touch and the drift
+    // starting again.
+    private float _timeForResumeMove;
+    // A finger that has not moved for this many seconds is holding the page, so its release does
+    // not throw it.
+    private float _timeForStill;
+    // Seconds since the tracked finger last moved.
+    private float _stillTime;
+    // True from the release of the tracked finger until the pages come to rest.
+    private bool _isCoasting;
+
     // public:
     public CreditsScreen(GUIManager2 manager): base(manager) {
         _Init();
@@ -23,13 +35,17 @@
     private void _Init() {
         INIT_POSITION = new Vector2(-1024, 0);
         SEG_MAX = 2;
-        // Delay in seconds before the automatic drift starts.
+        // Delay in seconds between entry and the start of the automatic drift.
         _timeForStartMove = 3.0f;
+        _timeForResumeMove = 2.0f;
+        // Long enough to span the frame or two between the last movement of a flick and its
+        // release.
+        _timeForStill = 0.15f;
         // -1 means no finger is tracked.
         _fingerId = -1;
         _impulseFactor = new Vector2(0, 1);
-        // Friction limits how far velocity.y moves toward the drift speed each frame; see
-        // Extern_Update.
+        // Friction limits how far velocity.y moves each frame toward the drift speed, or toward
+        // zero while the drift is off; see _EaseVelocity.
         _friction = new Vector2(0, -40);
         _speedModificator = new Vector2(0, -100);
         _seg = new MovieClip[SEG_MAX];
@@ -97,6 +113,9 @@
         // stays 0.
         if (_fingerId == e.touch.fingerId) if (e.touchId < Input.touchCount) deltaY = Input.GetTouch(e.touchId).deltaPosition.y;
         if (_fingerId == e.touch.fingerId) {
+            // An event without any distance does not count as movement, so a resting finger is
+            // still seen as holding the page.
+            if (deltaY != 0.0f) _stillTime = 0.0f;
             _AdditionSeg(new Vector2(0, -deltaY));
             _velocitySamples++;
             // A running mean of per-second velocity: v += (sample - v) / n. Samples 10 then 20
@@ -116,12 +135,23 @@
             _fingerId = e.touch.fingerId;
             _velocity = Vector2.zero;
             _velocitySamples = 0;
+            _stillTime = 0.0f;
+            // The reader takes over: neither an active nor a pending drift may move the pages
+            // until they have been released and have come to rest.
+            _StopDrift();
         }
     }
 
     private void _Event_Up(MouseEvent e) {
         if (isBlock) return;
-        if (_fingerId == e.touch.fingerId) _fingerId = -1;
+        if (_fingerId == e.touch.fingerId) {
+            _fingerId = -1;
+            // The mean velocity still holds the earlier part of the drag, so it is dropped when
+            // the finger had stopped before it was lifted.
+            if (_stillTime >= _timeForStill) _velocity = Vector2.zero;
+            // Extern_Update schedules the drift once the pages have stopped.
+            _isCoasting = true;
+        }
     }
 
     override public void Extern_Update() {
@@ -129,10 +159,19 @@
         if (isNowMyState) {
             if (isBlock) return;
             if (_fingerId == -1) {
-                // Moves velocity toward -100 by at most 40 per frame, so from 0 it goes -40, -80,
-                // -100 and stays there.
-                if (_isUseSpeedModificator) _velocity.y += Mathf.Clamp(_speedModificator.y - _velocity.y, _friction.y, -_friction.y);
+                // With the drift on the pages approach the drift speed, otherwise they slow down
+                // to a standstill.
+                _EaseVelocity(_isUseSpeedModificator ? _speedModificator.y : 0.0f);
                 _AdditionSeg(_velocity * deltaTime);
+                // The reading pause is counted from the standstill, not from the release, so a
+                // hard flick does not use it up.
+                if (_isCoasting && _velocity.y == 0.0f) {
+                    _isCoasting = false;
+                    _ScheduleDrift(_timeForResumeMove);
+                }
+            } else {
+                // _Event_Move sets this back to 0 whenever the finger really moves.
+                _stillTime += deltaTime;
             }
             _AlignmentSeg();
         }
@@ -140,16 +179,16 @@
 
     override public void ChangeMenuEvent(string state) {
         if (isNowMyState) {
-            // On entry the layout and velocity are reset and the drift is scheduled after
-            // _timeForStartMove.
+            // On entry the layout, velocity and anything left from an earlier touch are reset and
+            // the drift is scheduled after _timeForStartMove.
             _DiscardDeltaSeg();
             _velocity = Vector2.zero;
-            LateCall(_timeForStartMove, _SetSpeedModificator, false);
+            _StopDrift();
+            _ScheduleDrift(_timeForStartMove);
             SetLanguageMC(GET(_mBase, "page1/logotype"), app.GetLanguageShort());
         } else if (isBefoMyState) {
             // Leaving the screen cancels a pending drift and stops any active one.
-            BreakLateCall(_SetSpeedModificator);
-            _isUseSpeedModificator = false;
+            _StopDrift();
         }
     }
 
@@ -163,6 +202,34 @@
     /// Enables the drift only if this screen is still current when the timer fires.
     /// </summary>
     private void _SetSpeedModificator(object obj) { _isUseSpeedModificator = isNowMyState; }
+
+    /// <summary>
+    /// Starts the drift after the given delay in seconds. A drift that is already pending is
+    /// replaced, so repeated touches never leave an older timer running.
+    /// </summary>
+    private void _ScheduleDrift(float delay) {
+        BreakLateCall(_SetSpeedModificator);
+        LateCall(delay, _SetSpeedModificator, false);
+    }
+
+    /// <summary>
+    /// Stops an active drift, cancels a pending one and forgets an unfinished coast, so nothing
+    /// starts the drift again until it is scheduled anew.
+    /// </summary>
+    private void _StopDrift() {
+        BreakLateCall(_SetSpeedModificator);
+        _isUseSpeedModificator = false;
+        _isCoasting = false;
+    }
+
+    /// <summary>
+    /// Moves velocity.y toward the target by at most 40 per frame. Toward -100 it goes from 0 to
+    /// -40, -80, -100 and stays there; toward 0 it goes from 100 to 60, 20, 0.
+    /// </summary>
+    private void _EaseVelocity(float target) {
+        _velocity.y += Mathf.Clamp(target - _velocity.y, _friction.y, -_friction.y);
+    }
+
     private void _AdditionSeg(Vector2 v) {
         for(var i = 0; i < _seg.Length; i++) { _seg[i].y += v.y; }
     }
